The plan validator works out the same things several times over. Checking amounts against the agreement value and checking a mix of percentages and amounts are separate pieces of code with the same tolerance, the same positivity test and nearly the same message. Percentage-of-a-value arithmetic and rounding to two places are also repeated, and each name is tested and trimmed more than once. A rule changed in one place can easily be missed in another. Please have each rule stated once, with every issue code, message, order of issues and computed amount exactly as today.

The totals part of Validate has three checks. The percentage check compares a sum with 100, the amount check compares a sum with the agreement value, and the mixed check converts percentages to money and compares that sum with the agreement value too. Each spells out its own Math.Abs comparison. The last two also repeat the test that agreementValue is present and above zero, and their messages differ only in the opening words. Nothing is wrong with the results; the weakness is that one rule lives in several places.

The amount check is really a special case of the mixed one. The mixed sum takes r.Amount where there is one and falls back to a percentage of the agreement value only where there is not. If every row has an amount, the fallback never runs and the sum is exactly the plain sum of amounts. So one method, CheckAgainstAgreement, can serve both, given the issue code and the opening of the message, and the wording about the agreement value then stands in one place.

The two cases still need different codes, "amount-sum" and "mixed-sum", because callers may tell them apart. I therefore keep the choice between them in Validate and pass the code in, rather than have the shared method work out which kind of plan it holds. The percentage check stays separate as well: its target is 100, its tolerance is PercentTolerance and its message is about percent signs. It only shares the comparison, through a small IsOff helper that keeps the strict greater-than.

For the agreement value, I normalise once before the checks: anything not above zero becomes null. Today an agreement value of zero fails the condition on the amount check, so that check is skipped, and in a mixed plan it falls to the else branch with the advisory "mixed" issue. With a single nullable local, the same two outcomes follow from one test. A negative value behaves like zero, both now and afterwards.

The branching has to keep the same truth table. With a usable agreement value, a plan whose rows all have amounts gets the amount check, even if all rows also have percentages. A plan that is neither all amounts nor all percentages gets the mixed check. A plan of percentages alone gets neither. Without a usable value, only a mixed plan gets an issue from this part, and it keeps IsError: false. The percentage check still comes first, so a plan that fails both it and the amount check lists them in the same order.

Take rows of 400,000 and 599,998 against 1,000,000. The present amount check sums them to 999,998, finds a gap of 2, which is more than 1, and adds "amount-sum" saying the amounts add up to 999,998 and not the agreement value 1,000,000, with separators as the culture writes them. Under the new lines allAmount selects the shared method with the opening "The amounts add up to", the sum is again 999,998, and the text comes out the same, space and comma included.

The tempting simplification is to let the mixed sum call AmountOf, since both say amount or else percentage of the agreement value. That would change results, because AmountOf rounds each share and the mixed sum does not. With an agreement value of 1000.04, two rows of 12.5% and one of 751.03, each share is 125.005, so the sum is 1001.04 and the gap is exactly 1, which passes. With rounded shares of 125.01 the sum is 1001.05, the gap is 1.01, and the plan would be flagged.

So I split the arithmetic into two pieces instead. ShareOf gives the unrounded percentage of a value, and RoundMoney rounds to two places with midpoints away from zero. AmountOf and GstOn combine both, while the agreement check uses ShareOf alone, with a comment saying the shares are deliberately unrounded there. GstOn currently multiplies the base by the rate and ShareOf puts the percentage first, but decimal multiplication gives the same product either way, and the division by 100 still comes last.

AmountOf and GstOn matter outside validation: the cash flow forecast, the property service and the plan editor all add GstOn to an AmountOf result. Their signatures stay as they are and so do their results. In particular, an explicit amount is still returned as it stands, without rounding, because the rounding applies only to the percentage fallback. A row with neither value still gives zero.

The name handling in the row loop has the same kind of repetition on a smaller scale. The blank test runs twice and Trim is called once for the set and again for the message. I take the trimmed name once at the top of the loop body and use it in both checks. The null-conditional call is needed because the present blank test accepts a null name without failing, and that must remain so. A name of only spaces trims to an empty string, so IsNullOrEmpty on the trimmed value answers what IsNullOrWhiteSpace answers today.

I leave the order of the row checks alone, with the repeated-stage check between the missing-name and repeated-name ones, since the list order is part of what callers receive. I also do not wrap the issues.Add calls in a helper: they are short, and hiding the advisory flag behind another signature would gain little. The comment about the two flags speaks of a mixed branch, and since the branching takes a different shape, I reword it to describe the plan instead.

Tests should pin the outcomes rather than the helpers. The useful ones are an all-amount plan off by exactly 1 and by slightly more, the 1000.04 plan above that must pass, and a mixed plan with a null, zero and negative agreement value that yields only the advisory from the totals. A plan where every row has both values should show "percent-sum" before "amount-sum" when both fail. For names, null, blank, and "Slab 1" beside "slab 1 " cover the cases, and GstOn with a midpoint result guards the rounding.

@@ -39,14 +39,16 @@
 
         foreach (var r in rows.OrderBy(r => r.Order))
         {
-            if (string.IsNullOrWhiteSpace(r.Name))
+            // Null or empty after trimming means the row is unnamed.
+            var name = r.Name?.Trim();
+            if (string.IsNullOrEmpty(name))
                 issues.Add(new("name", $"Milestone {r.Order} has no name.", r.Order));
 
             if (!seenOrders.Add(r.Order))
                 issues.Add(new("order", $"Stage {r.Order} appears twice.", r.Order));
 
-            if (!string.IsNullOrWhiteSpace(r.Name) && !seenNames.Add(r.Name.Trim()))
-                issues.Add(new("duplicate", $"\"{r.Name.Trim()}\" appears twice.", r.Order));
+            if (!string.IsNullOrEmpty(name) && !seenNames.Add(name))
+                issues.Add(new("duplicate", $"\"{name}\" appears twice.", r.Order));
 
             if (r.Percent is null && r.Amount is null)
                 issues.Add(new("value", $"\"{r.Name}\" has neither a percentage nor an amount.", r.Order));
@@ -63,40 +65,31 @@
             }
         }
 
-        // A row with both values makes both flags true and skips the mixed branch; a row with
-        // neither makes both false and sends the plan to the mixed branch.
+        // An agreement value of zero or less cannot be reconciled against, so it counts as missing.
+        var agreed = agreementValue is > 0 ? agreementValue : null;
+
+        // A row with both values leaves both flags as the other rows set them; a row with neither
+        // makes both false, so the plan counts as mixed.
         var allPercent = rows.All(r => r.Percent is not null);
         var allAmount = rows.All(r => r.Amount is not null);
 
         if (allPercent)
         {
             var sum = rows.Sum(r => r.Percent!.Value);
-            if (Math.Abs(sum - 100M) > PercentTolerance)
+            if (IsOff(sum, 100M, PercentTolerance))
                 issues.Add(new("percent-sum", $"The percentages add up to {sum:0.##}%, not 100%.", null));
         }
 
-        if (allAmount && agreementValue is { } agreed && agreed > 0)
+        if (agreed is { } target)
         {
-            var sum = rows.Sum(r => r.Amount!.Value);
-            if (Math.Abs(sum - agreed) > AmountTolerance)
-                issues.Add(new("amount-sum", $"The amounts add up to {sum:#,0.##}, not the agreement value {agreed:#,0.##}.", null));
+            if (allAmount)
+                CheckAgainstAgreement(issues, rows, target, "amount-sum", "The amounts add up to");
+            else if (!allPercent)
+                CheckAgainstAgreement(issues, rows, target, "mixed-sum", "Percentages and amounts together come to");
         }
-
-        if (!allPercent && !allAmount)
+        else if (!allPercent && !allAmount)
         {
-            // Mixed: ok if it reconciles against the agreement value, otherwise flag
-            if (agreementValue is { } mixedAgreed && mixedAgreed > 0)
-            {
-                // With an agreement value of 1,000,000, rows of 10% and 900,000 give 100,000 +
-                // 900,000 = 1,000,000 and pass; a row with neither value counts as zero.
-                var sum = rows.Sum(r => r.Amount ?? ((r.Percent ?? 0M) * mixedAgreed / 100M));
-                if (Math.Abs(sum - mixedAgreed) > AmountTolerance)
-                    issues.Add(new("mixed-sum", $"Percentages and amounts together come to {sum:#,0.##}, not the agreement value {mixedAgreed:#,0.##}.", null));
-            }
-            else
-            {
-                issues.Add(new("mixed", "Some stages are percentages and some are amounts; without an agreement value they cannot be checked.", null, IsError: false));
-            }
+            issues.Add(new("mixed", "Some stages are percentages and some are amounts; without an agreement value they cannot be checked.", null, IsError: false));
         }
 
         return issues;
@@ -104,9 +97,31 @@
 
     /// <summary>Concrete amount of a stage: its amount, or its percentage of the agreement value.</summary>
     public static decimal AmountOf(PlanRow row, decimal agreementValue) =>
-        row.Amount ?? Math.Round((row.Percent ?? 0M) * agreementValue / 100M, 2, MidpointRounding.AwayFromZero);
+        row.Amount ?? RoundMoney(ShareOf(row.Percent ?? 0M, agreementValue));
 
     /// <summary>GST on a base amount at the given rate, rounded to two places.</summary>
     public static decimal GstOn(decimal baseAmount, decimal gstPercent) =>
-        Math.Round(baseAmount * gstPercent / 100M, 2, MidpointRounding.AwayFromZero);
+        RoundMoney(ShareOf(gstPercent, baseAmount));
+
+    /// <summary>Adds an issue when the rows, taken as money, do not reconcile with the agreement value.</summary>
+    private static void CheckAgainstAgreement(
+        List<PlanIssue> issues, IReadOnlyList<PlanRow> rows, decimal agreed, string code, string lead)
+    {
+        // With an agreement value of 1,000,000, rows of 10% and 900,000 give 100,000 + 900,000 =
+        // 1,000,000 and pass; a row with neither value counts as zero. Shares are deliberately
+        // left unrounded here, unlike in AmountOf, so rounding cannot push a plan out of tolerance.
+        var sum = rows.Sum(r => r.Amount ?? ShareOf(r.Percent ?? 0M, agreed));
+        if (IsOff(sum, agreed, AmountTolerance))
+            issues.Add(new(code, $"{lead} {sum:#,0.##}, not the agreement value {agreed:#,0.##}.", null));
+    }
+
+    private static bool IsOff(decimal sum, decimal target, decimal tolerance) =>
+        Math.Abs(sum - target) > tolerance;
+
+    /// <summary>The given percentage of a value, unrounded.</summary>
+    private static decimal ShareOf(decimal percent, decimal whole) =>
+        percent * whole / 100M;
+
+    private static decimal RoundMoney(decimal value) =>
+        Math.Round(value, 2, MidpointRounding.AwayFromZero);
 }
